When the Hana data resolver expands a partial identifier, the leading server part always comes back as an empty string. This happens even though the resolver is created for a specific connection and already holds that connection. Identifiers expanded through Visual Studio therefore never name the server they belong to. They do not line up with full identifiers that carry it, such as {"srv","SYS","T1"}. Expansion through the resolver instance should fill in the server from the connection when the caller leaves it out. The existing public static two-argument expansion should keep working exactly as it does today.

The static ExpandIdentifier builds an array of the length GetIdentifierLength gives for the type and fills every slot with "". It then copies the partial identifier to the end, so the parts line up on the right. For a Table, {"SYS","T1"} becomes {"","SYS","T1"}. The first slot is the server. The contract side says so in its own comment, "get rid of the server prefix", and in its example {"srv","SYS","T1"}. Whenever a caller leaves the server out, expansion has nothing to put there but an empty string.

The resolver itself is not short of that information. The constructor stores a DataConnection in the connection field. The connection support creates the resolver by passing its site as that connection. Yet nothing ever reads the field. QuickExpandIdentifier, the override Visual Studio calls, forwards straight to the static method and gets the same blank server. The need, then, is to let the instance path fill the server from its own connection, while the static path stays a pure function of its arguments.

I keep the public static two-argument ExpandIdentifier with its current signature and behaviour, because other code may call it without a resolver, as the header comment invites. It delegates to a new three-argument static overload that also takes a server name. Passing null there reproduces today's result exactly. QuickExpandIdentifier calls the three-argument form with a server name read from the connection. The alternative, reading the connection inside the static method, is impossible without an instance, and it would quietly change what static callers get.

Where the server goes matters. I set result[0] after the padding loop and before the CopyTo. Then a partial identifier that is already full length overwrites it, and a caller's explicit server always wins. A shorter partial leaves slot 0 to the connection. GetIdentifierLength returns at least 1 or throws NotSupportedException, so slot 0 always exists. For Root and Catalog, whose length is 1, a null partial identifier now yields {server} instead of {""}. An empty server name is treated like null, so the slot stays "" rather than becoming an empty string by another route.

To read the server, I parse the connection's DisplayConnectionString with the standard DbConnectionStringBuilder and look up the "Server" key. That builder's keys are case-insensitive. I use the base builder rather than a Hana-specific one, because TryGetValue and the ConnectionString setter are all I need, and System.Data.Common is part of the framework. The display form probably hides secrets but keeps the server, which is all this uses. Assigning a malformed string throws ArgumentException. I catch that and fall back to null. A null connection, which the "as" cast in the connection support can produce, and an empty connection string also fall back to null. That keeps the old behaviour instead of breaking expansion.

With a connection string of "Server=hdb:30015;UserID=U", expanding Table with {"SYS","T1"} through QuickExpandIdentifier gives {"","SYS","T1"} today. It will give {"hdb:30015","SYS","T1"}. Expanding TableColumn with {"SYS","T1","C1"} goes from {"","SYS","T1","C1"} to {"hdb:30015","SYS","T1","C1"}. Calling the static ExpandIdentifier("Table", {"SYS","T1"}) directly still gives {"","SYS","T1"}.

One thing still has to be checked. The server value the root object enumerates should match the connection string's Server value, for example host and port together. If it does not, fully expanded identifiers would probably not match ones the enumeration produced. If that turns out to differ, the read in GetServerName is the single place to adjust. I also leave ContractIdentifier alone. It drops the first part whatever it holds, so a contracted identifier from this expansion still round-trips to {"SYS","T1"}.

The comments need mending with the behaviour. The header says expansion pads with empty strings at the front. The padding comment says the leaving-out parts come back as empty strings. The CopyTo comment says a null partial identifier gives all empty strings. Each now needs the exception for the server part when a server name is given. The header should also say that the resolver instance supplies that name from its connection.

Tests should pin down a few cases. The two-argument static overload must stay byte-for-byte as before. The three-argument overload must fill slot 0 only when the partial identifier is shorter than the full length. A full-length partial identifier must keep its own server, and null or "" as server name must give today's padding. Root with a null partial identifier should come back as {server}. For the instance path, a connection string without a Server key and a malformed one should both give the empty server rather than an exception. An overlong partial identifier must still throw InvalidOperationException before any server logic matters. The copy order guarantees that, since the check sits between the fill and the copy.

The only new import is System.Data.Common. No names other files rely on change. The constructor, ContractIdentifier, GetIdentifierLength and the two-argument ExpandIdentifier keep their signatures. The only change callers notice is the filled server part on the QuickExpandIdentifier path, which is the point of the work.

@@ -2,10 +2,13 @@
  * Converts between full and partial identifiers for Hana data objects. A full identifier has a
  * fixed length per object type, taken from GetIdentifierLength. Contracting drops the first
  * element for every type except Root. Expanding right-aligns a partial identifier in a full-length
- * array padded with empty strings at the front. The conversions are public static methods,
- * callable without a resolver instance.
+ * array padded with empty strings at the front; when a server name is given, it fills the leading
+ * server part instead of an empty string. The conversions are public static methods, callable
+ * without a resolver instance. A resolver instance expands with the server name taken from the
+ * connection it was created for.
  */
 using System;
+using System.Data.Common;
 using Microsoft.VisualStudio.Data;
 using Sap.Data.Hana;
 
@@ -44,10 +47,14 @@
         }
 
         protected override object[] QuickExpandIdentifier(string typeName, object[] partialIdentifier) {
-            return HanaDataObjectIdentifierResolver.ExpandIdentifier(typeName, partialIdentifier);
+            return HanaDataObjectIdentifierResolver.ExpandIdentifier(typeName, partialIdentifier, this.GetServerName());
         }
 
         public static object[] ExpandIdentifier(string typeName, object[] partialIdentifier) {
+            return HanaDataObjectIdentifierResolver.ExpandIdentifier(typeName, partialIdentifier, null);
+        }
+
+        public static object[] ExpandIdentifier(string typeName, object[] partialIdentifier, string serverName) {
             if (typeName == null) {
                 throw new ArgumentNullException("typeName");
             }
@@ -57,8 +64,14 @@
 
             for (int i = 0; i < result.Length; i++) {
                 // Padding with "" rather than null means the leading parts the caller left out
-                // come back as empty strings.
+                // come back as empty strings, except the server part when a server name is given.
                 result[i] = "";
+            }
+
+            // The server is always the first part. Filling it before the copy below lets a
+            // partial identifier that already carries its own server keep it.
+            if (!String.IsNullOrEmpty(serverName)) {
+                result[0] = serverName;
             }
 
             if (partialIdentifier != null) {
@@ -67,11 +80,39 @@
                 }
 
                 // Copying to the end aligns parts to the right: for Table (length 3), {"SYS","T1"}
-                // gives {"","SYS","T1"}. A null partial identifier gives all empty strings.
+                // gives {"","SYS","T1"}, or {serverName,"SYS","T1"} when a server name is given.
+                // A null partial identifier gives only the padding and the server part.
                 partialIdentifier.CopyTo(result, length - partialIdentifier.Length);
             }
 
             return result;
+        }
+
+        private string GetServerName() {
+            // Read the server part from the connection string so that expanded identifiers name the
+            // server this resolver belongs to. Without a usable connection string the part stays "".
+            if (this.connection == null) {
+                return null;
+            }
+
+            string connectionString = this.connection.DisplayConnectionString;
+            if (String.IsNullOrEmpty(connectionString)) {
+                return null;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try {
+                builder.ConnectionString = connectionString;
+            } catch (ArgumentException) {
+                return null;
+            }
+
+            object server;
+            if (!builder.TryGetValue("Server", out server) || server == null) {
+                return null;
+            }
+
+            return server.ToString();
         }
 
         public static int GetIdentifierLength(string typeName) {
